When the task dialog fails to open, Execute just returns false and the reason is lost. The call to TaskDialogIndirect gives back an HRESULT, but DoExecute only compares it with S_OK and drops it. A refused configuration (E_INVALIDARG), a shortage of memory and a missing comctl32 v6 all look the same to the caller, and nothing can be logged or shown. Callers should be able to read the error code of the last run and a readable text for it. They should also be able to opt in to an exception on failure instead of a bare false. The default behaviour stays as it is.

Today DoExecute builds a TASKDIALOGCONFIG from the properties and calls CommCtrl.TaskDialogIndirect inside a try/finally. It reduces the call's return value at once to a bool with `== CommCtrl.S_OK`. That bool becomes Result. When it is true, the pressed button, the chosen radio button and the verification check box are copied into FModalResult, FRadioButton and FFlags. When it is false, nothing is recorded at all. The HRESULT exists only as a temporary inside the comparison and is gone after that line.

That is the gap. TaskDialogIndirect fails for reasons that differ and that a caller would handle differently. E_INVALIDARG means the configuration is wrong, for example an invalid combination of flags. E_OUTOFMEMORY is a transient problem. An error from a process without the version 6 common controls is a deployment problem. A caller of Execute only ever sees false. It cannot log the code, cannot show the user why nothing appeared, and cannot decide whether retrying makes sense. Since Execute in the main class simply returns what DoExecute gives, the information has to be kept here.

I want two things, both exposed as public members of this partial class so callers can reach them by name. The first is a read-only ExecuteResult that holds the HRESULT of the last run, with a companion ExecuteErrorText that turns a failure code into the message .NET associates with it. The second is an opt-in switch, RaiseOnExecuteError, that makes a failed run throw instead of returning false. The switch is off by default, so every existing caller keeps getting true or false exactly as now. Both the library example and the tests construct the dialog directly and call through the normal path, and they are unaffected.

One alternative is to change DoExecute's return type, or to make Execute return the HRESULT. That would break the virtual signature that derived classes such as TPositionedTaskDialog may override, and it would break every caller that tests the bool. A second option is to always throw on failure. That would turn today's quiet false into an exception for code that does not expect one, which is exactly the kind of behavioural change I must avoid. Keeping the code in a field and making the exception opt-in leaves the contract intact.

For the mechanics, I declare a local `int HResult` next to Button and RadioButton. The call stores into it, and Result is then derived from it with the same comparison against CommCtrl.S_OK as before. After the try/finally has cleared FHandle, the value goes into FExecuteResult. I store it after the finally rather than inside the try on purpose. If TaskDialogIndirect itself throws, the old value stays, and no fake success code is written for a run that never completed. C#'s definite assignment agrees with this: after a try/finally that finished normally, the local is assigned.

The throwing path uses Marshal.ThrowExceptionForHR. The file already imports System.Runtime.InteropServices for Marshal.SizeOf, so no new import is needed. That method maps well-known codes to matching exception types, for example E_INVALIDARG to ArgumentException and E_OUTOFMEMORY to OutOfMemoryException. Anything else becomes a COMException that carries the code. This saves me from writing my own table of codes.

There is one edge case in the condition. Result is false for any HRESULT other than S_OK, but ThrowExceptionForHR does nothing for a non-negative value. If the function ever returned a success code other than S_OK, such as S_FALSE (1), Execute would return false and nothing would be thrown. That is consistent with what the raise option promises. So the guard reads `!Result && this.FRaiseOnExecuteError && HResult < 0`, and a comment says that any other outcome is still reported only through the return value. ExecuteErrorText follows the same rule: it asks Marshal.GetExceptionForHR only for a negative code and otherwise gives an empty string. A successful run therefore yields "" rather than a null or a misleading message.

The throw happens before the `if (Result)` block, so a raised failure leaves ModalResult, RadioButton and Flags untouched. That matches what a false return does today, because that block only runs on success. FHandle is already zero by then, since the finally has run, so a caller that catches the exception and adjusts properties does not send messages to a dead window.

Here is an example. Suppose the configuration is refused and TaskDialogIndirect returns E_INVALIDARG, which is -2147024809 as an int. Today DoExecute returns false and that number is unobtainable. With the new code, DoExecute still returns false while RaiseOnExecuteError is false. ExecuteResult reads -2147024809 and ExecuteErrorText holds the argument-exception message for it. With RaiseOnExecuteError set to true, the same run throws an ArgumentException instead of returning.

For a normal run, the call returns 0. Result is true as before, ExecuteResult becomes 0, ExecuteErrorText is empty, the raise branch is skipped, and the button, radio and check box are recorded as they are today. Before the first run, the field is in its default state of 0, which the property documentation states.

The summary comment on DoExecute describes what is kept after a run. I will extend it to mention that the error code lands in ExecuteResult and that with RaiseOnExecuteError a failure throws rather than returning false, so the comment stays true. The comment above the verification and icon handling is unaffected.

A test should pin down four things. A fresh dialog reports ExecuteResult 0 and an empty ExecuteErrorText. RaiseOnExecuteError defaults to false and round-trips through its setter. After a successful run, ExecuteResult is 0. Forcing a failure reliably in a unit test is harder. A derived test dialog that overrides DoExecute cannot reach the private field. A configuration the system rejects would be the realistic route, and whether one can be produced deterministically still has to be checked against the test environment. At minimum, the defaults and the success case guard against regressions in the existing behaviour.

@@ -7,11 +7,45 @@
 
     public partial class TCustomTaskDialog
     {
+        private int FExecuteResult;
+
+        private bool FRaiseOnExecuteError;
+
+        /// <summary>
+        /// The HRESULT that the last run of the dialog gave back: S_OK when it ran, an error code
+        /// (E_INVALIDARG for a configuration the dialog refuses, E_OUTOFMEMORY, ...) when it did
+        /// not. Zero (S_OK) until the dialog has been run.
+        /// </summary>
+        public int ExecuteResult
+        {
+            get
+            {
+                return this.FExecuteResult;
+            }
+        }
+
+        /// <summary>
+        /// When true, a dialog that fails to run with an error code raises the exception that
+        /// belongs to that code instead of making Execute return false. False by default.
+        /// </summary>
+        public bool RaiseOnExecuteError
+        {
+            get
+            {
+                return this.FRaiseOnExecuteError;
+            }
+            set
+            {
+                this.FRaiseOnExecuteError = value;
+            }
+        }
+
         /// <summary>
         /// Runs the dialog under ParentWnd with the properties as its configuration and
         /// CallbackProc as its callback, and keeps what the user chose: the pressed button in
         /// ModalResult, the selected radio button, the verification check box in Flags. True when
-        /// the dialog ran.
+        /// the dialog ran. The HRESULT of the run is kept in ExecuteResult; with
+        /// RaiseOnExecuteError set, an error code raises its exception instead of returning false.
         /// </summary>
         protected virtual bool DoExecute([THandle] IntPtr ParentWnd)
         {
@@ -77,14 +111,23 @@
             int Button;
             int RadioButton;
             bool VerificationFlagChecked;
+            int HResult;
             try
             {
-                Result = CommCtrl.TaskDialogIndirect(ref Config, out Button, out RadioButton, out VerificationFlagChecked) == CommCtrl.S_OK;
+                HResult = CommCtrl.TaskDialogIndirect(ref Config, out Button, out RadioButton, out VerificationFlagChecked);
+                Result = HResult == CommCtrl.S_OK;
             }
             finally
             {
                 // The dialog is gone: the setters no longer send to it.
                 this.FHandle = IntPtr.Zero;
+            }
+            this.FExecuteResult = HResult;
+            // A failure with an error code (negative HRESULT) raises when asked to; any other
+            // outcome is still reported by the return value alone.
+            if (!Result && this.FRaiseOnExecuteError && HResult < 0)
+            {
+                Marshal.ThrowExceptionForHR(HResult);
             }
             if (Result)
             {
@@ -123,6 +166,20 @@
             }
         }
 
+        /// <summary>
+        /// The text of the error that stopped the last run of the dialog, or an empty string when
+        /// the last run did not fail with an error code.
+        /// </summary>
+        public string ExecuteErrorText
+        {
+            get
+            {
+                Exception E = this.FExecuteResult < 0 ? Marshal.GetExceptionForHR(this.FExecuteResult) : null;
+                string Result = E != null ? E.Message : string.Empty;
+                return Result;
+            }
+        }
+
         private static string TextOrNil(string S)
         {
             string Result = string.IsNullOrEmpty(S) ? null : S;
